Several parts of the speed selector still read like early C. Each of the four radio click handlers hard-codes its own slot number, even though the button table already records which slot each button occupies. The loops over that table use counters declared at the top of the method, and the "same speed" check returns a comparison wrapped in `? true : false`. The button-to-slot mapping should live only in the table, and the table should be walked with ordinary modern C#. Clicks, checks, labels, fonts and the raised event must behave exactly as they do today.

The control keeps its four speed radio buttons in the `SPEED` array. `Init_Control_Table` fills it from the constructor in the order 25, 50, 75, 100, and everything else indexes into it.

Despite that table, each click handler (`Radio_Click_Speed_25` through `Radio_Click_Speed_100`) passes a hand-picked `ENUM_SJ.SPEED_NO` value to `Click_Event_All`, from `S_0` up to `S_3`. The mapping from button to slot is therefore written down twice: once in the table order and once in the four handler bodies. If someone reorders the table or adds a button, the handlers can silently drift out of step. The comment on `SPEED` already admits that the order matters.

I want the handler to ask the table where the clicked button sits. `Array.IndexOf(SPEED, sender)` gives exactly that slot. `sender` is typed `object`, so generic inference settles on `object` and compares by reference, which is what we want for controls.

I keep the four named handlers, because the markup probably wires each button to its own method by name. Renaming them or merging them into one would need the XAML changed too. Each of the four now forwards to a single private `Radio_Click_Speed`, which does the lookup. An alternative would be a switch on the sender's name, but that just moves the hard-coding somewhere else. The table lookup is the idiom the existing array already suggests.

Consider one edge case. If the sender were ever something not in the table, `IndexOf` returns -1. Passing -1 on would set `m_index` to an impossible slot and raise `Click`. Today that cannot happen, because every handler passes a valid constant. So the new handler only calls `Click_Event_All` when the index is 0 or more. For the real buttons this changes nothing. It simply keeps the one unreachable value from turning into a bogus send.

Here is a concrete case. The stored speed of record 0 is 0, and the user clicks the 75 button. At present the handler passes `S_2`, which is probably 2, since the slots follow `SPEED_NO` and the table puts the 75 button at index 2. `Check_Click_Event(2)` compares 2 with 0 and returns false. `m_index` becomes 2 and `Click` is raised. With the lookup, `IndexOf` finds the 75 button at index 2, and the same sequence follows. If the stored speed were already 2, both versions return true from the check and raise nothing.

The loops are the second part of the same tidy-up. `SetCondition_Value` declares `int id, n` together at the top, and `Init_Unit_Dot_M` and `Set_Font` both hoist `int id;` before their loops. I move each counter into its `for` statement. In `SetCondition_Value` and `Init_Unit_Dot_M` I bound the loop by `SPEED.Length` instead of `(int)ENUM_SJ.SPEED_NO.TOTAL`. The array is allocated with `TOTAL` elements, so the bound is identical, and it now reads as "every slot of the table". The null checks in those two loops stay as they are. `Set_Font` never uses the index other than to reach the element, so a `foreach` over `SPEED` says what it means. The comment there about the missing null check stays true, because a null slot would still throw, now on `button.FontFamily`.

`Check_Click_Event` has three small oddities. It declares `int n = 0` only to index record 0, it returns `Boolean`, and it wraps the comparison in `? true : false`. I return the comparison directly against `m_meas[0]` and declare the method as `bool`. The existing comment, "Compares with the speed of record 0", stays accurate, so the behaviour it documents is unchanged. Whether the check should use `r_target` rather than record 0 is a separate question. I leave it alone here, since this is a pure idiom change.

Two comments need updating. The doc comment on the handlers currently says each one passes its slot, S_0 through S_3. It should now say they forward to the shared handler, which derives the slot from the table. The `SPEED` field comment should mention that the click handling relies on the table order as well, not only `SetCondition_Value`.

Nothing public changes. `Click`, `ClickEvent`, `SetCondition_Value`, `SetCondition_Mask`, `SetMeasCondition_All`, `Init_Unit_Dot` and `Init_Language_All` keep their names and results. `m_index` is set and the event raised in the same order, through the untouched `Set_Click_Event`.

A test should pin down four things. Clicking each button yields `m_index` equal to that button's position, from 0 through 3. No `Click` is raised when the clicked slot equals record 0's stored speed. `SetCondition_Value` checks exactly the button whose index matches the stored speed. Font and label refreshes still reach all four buttons.

@@ -46,7 +46,8 @@
         private int m_index = 0;
         /// <summary>
         /// Slots follow ENUM_SJ.SPEED_NO. Init_Control_Table fills them as 25, 50, 75, 100, and
-        /// SetCondition_Value relies on this order when it compares each id with the stored speed.
+        /// SetCondition_Value relies on this order when it compares each id with the stored speed,
+        /// and Radio_Click_Speed takes each clicked button's slot from its position here.
         /// </summary>
         private System.Windows.Controls.RadioButton[] SPEED
              = new System.Windows.Controls.RadioButton[(int)ENUM_SJ.SPEED_NO.TOTAL];
@@ -62,29 +63,37 @@
             Init_Pre();
         }
         /// <summary>
-        /// Each handler passes its button's ENUM_SJ.SPEED_NO slot, S_0 for 25 through S_3 for 100.
+        /// Each handler forwards to Radio_Click_Speed, which takes the button's ENUM_SJ.SPEED_NO
+        /// slot from its position in SPEED, S_0 for 25 through S_3 for 100.
         /// </summary>
         private void Radio_Click_Speed_25(object sender, RoutedEventArgs e)
         {
-            Click_Event_All((int)ENUM_SJ.SPEED_NO.S_0);
+            Radio_Click_Speed(sender, e);
         }
         private void Radio_Click_Speed_50(object sender, RoutedEventArgs e)
         {
-            Click_Event_All((int)ENUM_SJ.SPEED_NO.S_1);
+            Radio_Click_Speed(sender, e);
         }
         private void Radio_Click_Speed_75(object sender, RoutedEventArgs e)
         {
-            Click_Event_All((int)ENUM_SJ.SPEED_NO.S_2);
+            Radio_Click_Speed(sender, e);
         }
         private void Radio_Click_Speed_100(object sender, RoutedEventArgs e)
         {
-            Click_Event_All((int)ENUM_SJ.SPEED_NO.S_3);
+            Radio_Click_Speed(sender, e);
+        }
+        private void Radio_Click_Speed(object sender, RoutedEventArgs e)
+        {
+            int index = Array.IndexOf(SPEED, sender);
+
+            if (index >= 0)
+                Click_Event_All(index);
         }
         public void SetCondition_Value()
         {
-            int id, n = Convert.ToInt32(m_main.m_user_control.r_target);
-
-            for (id = 0; id < (int)ENUM_SJ.SPEED_NO.TOTAL; id++)
+            int n = Convert.ToInt32(m_main.m_user_control.r_target);
+
+            for (int id = 0; id < SPEED.Length; id++)
             {
                 if (SPEED[id] != null)
                     SPEED[id].IsChecked = m_main.m_meas[n].cond.cond.speed == id;
@@ -126,7 +135,6 @@
         }
         private void Set_Font()
         {
-            int id;
             string font = m_main.FONT_FAMILY[m_main.m_config_app[0].other.lang_a];
 
             FontFamily = new FontFamily(font);
@@ -134,8 +142,8 @@
             SPEED_U_R.FontFamily = new FontFamily(font);
             // There is no null check, so every slot must be filled by Init_Control_Table, and
             // ENUM_SJ.SPEED_NO.TOTAL cannot exceed the four buttons.
-            for (id = 0; id < SPEED.Length; id++)
-                SPEED[id].FontFamily = new FontFamily(font);
+            foreach (System.Windows.Controls.RadioButton button in SPEED)
+                button.FontFamily = new FontFamily(font);
         }
         private void Init_Language()
         {
@@ -143,11 +151,10 @@
         }
         private void Init_Unit_Dot_M()
         {
-            int id;
             int n = Convert.ToInt32(m_main.m_user_control.r_target);
             int unit = m_main.m_meas[n].basee.unit;
 
-            for (id = 0; id < (int)ENUM_SJ.SPEED_NO.TOTAL; id++)
+            for (int id = 0; id < SPEED.Length; id++)
             {
                 // Labels come from STR_SPEED for this slot and the record's unit, converted by
                 // Change_CalToDot.
@@ -182,12 +189,10 @@
                 return;
             Set_Click_Event(index);
         }
-        private Boolean Check_Click_Event(int index)
-        {
-            int n = 0;
-
+        private bool Check_Click_Event(int index)
+        {
             // Compares with the speed of record 0; a match suppresses Click.
-            return index == m_main.m_meas[n].cond.cond.speed ? true : false;
+            return index == m_main.m_meas[0].cond.cond.speed;
         }
         private void Set_Click_Event(int index)
         {
